The report detail page model has no location text that is always fit to show. When a report's GPS address consists only of "unknown street" style placeholders, the cleaned address is nothing but spaces, and a report with coordinates but no address has no text at all. Users then cannot read or pass on where the report was made. For every report with a location, offer one tidy line for display: the address if anything readable is left of it, otherwise the coordinates. Also make the coordinates available as text, and whether a readable address exists. Existing values must stay as they are.

The model holds two pieces of location data for a report: an address string and a pair of coordinates. The address gets a cleaned form in PrettyLocationName, where each of four placeholders, two English and two Dutch, is replaced by a single space. The coordinates only come out as a Position, which suits a map but is not something a label can show sensibly. Nothing joins the two, so a view that wants to say where the report was made has to rely on the address alone.

That goes wrong because the replacement does not look at what remains. The comment there already admits that the result is not trimmed. With the address "Unknown street Unknown house number" both placeholders become a space, the space between them stays, and the outcome is a string of three spaces. It is neither null nor empty, so a label bound to it appears as a blank line.

HasLocationAddress does not help a view to detect this. It requires a report, a location and an address string that is not null or empty, and it tests the raw address. For the placeholder-only address above it is true, although there is nothing to read. For a report with a location and no address it is false, and the view gets no hint that the coordinates could be shown in its place.

The most direct move would be to make PrettyLocationName itself trim and fall back. I decide against that. It is a public property, probably bound in a page, and its spacing is documented in its comment. Changing what it returns would alter existing screens silently, and a name that promises a cleaned address would sometimes give numbers. I would rather keep it as it is and build a separate LocationDescription on top of it, so the list of placeholders still lives in one place.

Tightening HasLocationAddress has the same drawback: anything that depends on it today would see a different answer for placeholder-only addresses. Its comment only needs to warn that the text may still consist of placeholders alone, and point to HasReadableAddress, which answers the stricter question. A view can use that second flag to show the coordinates as an extra line below an address, without printing them twice when they already are the description.

For the tidying I start from PrettyLocationName, split on commas, collapse the white space inside each part, drop the parts that end up empty and join the rest with a comma and a space. A plain Trim is not enough. Take "Onbekende straat Onbekend huisnummer, Utrecht": the present cleaning gives three spaces, then a comma, then " Utrecht", and trimming white space would leave ", Utrecht" with a stray comma in front. Working by part gives "Utrecht".

White space inside a part is collapsed by splitting with a null separator, which means every white space character, and removing empty entries. That covers the double spaces left by the replacement as well as any line breaks in the address, so the result is really one line. The example from the existing comment, "Unknown street 12 Springfield", is "  12 Springfield" from PrettyLocationName and becomes "12 Springfield" in the new description.

I also need a rule for when the remainder counts as readable. Not being empty is too weak: "Unknown street 12" leaves "12", and a bare house number tells nobody where to go. I require at least one letter, so this case falls back to the coordinates. The rule is deliberately simple. A remainder such as "12a" still passes, and I accept that rather than guess at the structure of an address whose format I only know through its placeholders. A town name alone passes too, which is right, because it is real information and the coordinates remain available beside it.

The coordinates text goes through ReportLocation, so the order of the axes is settled in one place: YCoordinateValue is the latitude and XCoordinateValue the longitude, and Position takes them in that order. Reading the two report fields again would invite someone to swap them later. I check HasLocation first and return null without one, because a position that merely stands for "no location" must never be printed as if it were a place.

Formatting has to use the invariant culture. The Dutch placeholders suggest that many devices run with Dutch settings, where the decimal separator is a comma. Latitude 52.0907374 and longitude 5.1214201 would then read "52,09074, 5,12142", which is hard to take apart and useless when typed into a map search. With the invariant culture the text is "52.09074, 5.12142" on every device. I leave out hemisphere letters, since those differ by language, and keep the sign for southern and western positions.

Five decimals is the precision I settle on. The last digit is roughly a metre of latitude, which is enough to find a bin or a pile of rubbish, while more digits would suggest an accuracy that a phone rarely has. The format sits in a named constant next to the report field, so the choice is easy to find and the comment beside it explains the number.

Timing matters as well. Init sends ReportDetailLocationSet after storing the report, and ReportDetailPage subscribes to that message. The new properties compute from the stored report each time they are read, just as the position does, so a handler can use the description at that moment without any extra step. Nothing is cached, so there is no second state to keep in line with the report. The class comment should say so, because it already makes that promise for ReportLocation.

The properties do nothing on screen until a page binds to them. That belongs in the page's markup and still has to be done there, probably by pointing the location label at LocationDescription. No existing property changes its value, so the dashboard, which pushes this model with a report, needs no adjustment. The only imports required are from the standard library: System for the split option, System.Globalization for the culture and System.Linq for the filtering.

Tests should pin the description for four kinds of report with a location: a full address, one with some placeholders, one with placeholders only, and one with no address. The last two must give exactly the coordinates text, with HasReadableAddress false. The lone house number deserves its own case, as does the leading comma. One test should run with a Dutch current culture and still expect decimal points. A model without a report should give null for both texts and false for the flag. Finally, PrettyLocationName should be checked for "  12 Springfield" with its two leading spaces, to prove that the older property has not moved.

@@ -1,14 +1,18 @@
 /*
  * Read-only view model for one submitted report, handed in at Init. Its properties forward the
  * report's fields and fall back to null or false when there is no report. It also derives a
- * cleaned address, a photo URL and a map position. When the report has a location, Init sends
- * ReportDetailLocationSet through MessagingCenter after storing the report, so a listener can read
- * ReportLocation straight away.
+ * cleaned address, a photo URL, a map position and one line of text describing the location: the
+ * address when something readable is left of it, the coordinates otherwise. When the report has a
+ * location, Init sends ReportDetailLocationSet through MessagingCenter after storing the report,
+ * so a listener can read ReportLocation and LocationDescription straight away.
  */
 using Torrito.Mobile.Afvalapp.Helpers;
 using Torrito.Mobile.Afvalapp.Models;
 using Microsoft.AppCenter.Analytics;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 using Position = Xamarin.Forms.Maps.Position;
 
@@ -16,6 +20,10 @@
 {
     public class ReportDetailPageModel : BasePageModel
     {
+        // Latitude first, then longitude. The fifth decimal of a degree of latitude is about one
+        // metre, which is precise enough to find the reported spot.
+        private const string CoordinatesFormat = "{0:F5}, {1:F5}";
+
         private UserReport report;
 
         public override void Init(object initData)
@@ -58,7 +66,7 @@
 
                 // Each English or Dutch placeholder is replaced by a space, and the result is not
                 // trimmed. For example, "Unknown street 12 Springfield" becomes "  12
-                // Springfield".
+                // Springfield". LocationDescription gives a tidied text that is fit for display.
                 foreach (var unknown in new[] { "Unknown street", "Unknown house number", "Onbekende straat", "Onbekend huisnummer" })
                 {
                     address = address.Replace(unknown, " ");
@@ -163,8 +171,19 @@
             get
             {
                 // An address only counts when the report has a location and a non-empty address
-                // string.
+                // string. That string may still hold nothing but placeholders; HasReadableAddress
+                // tells whether there is anything to read in it.
                 return report != null && report.HasLocation && !string.IsNullOrEmpty(report.ReportGpsAddress);
+            }
+        }
+
+        public bool HasReadableAddress
+        {
+            get
+            {
+                // When this is true LocationDescription is the address, so a view can show
+                // PrettyCoordinates below it without repeating the same text.
+                return GetReadableAddress() != null;
             }
         }
 
@@ -183,5 +202,60 @@
                 return new Position(report.YCoordinateValue, report.XCoordinateValue);
             }
         }
+
+        public string PrettyCoordinates
+        {
+            get
+            {
+                if (!HasLocation)
+                {
+                    return null;
+                }
+
+                var location = ReportLocation;
+
+                // The invariant culture keeps the decimal point. With Dutch settings the decimal
+                // commas would run together with the comma between the two numbers.
+                return string.Format(CultureInfo.InvariantCulture, CoordinatesFormat, location.Latitude, location.Longitude);
+            }
+        }
+
+        public string LocationDescription
+        {
+            get
+            {
+                // Only null when the report has no location.
+                return GetReadableAddress() ?? PrettyCoordinates;
+            }
+        }
+
+        private string GetReadableAddress()
+        {
+            // PrettyLocationName is null when there is no location or no address.
+            var address = PrettyLocationName;
+
+            if (address == null)
+            {
+                return null;
+            }
+
+            // A removed placeholder can leave an empty part between commas. For example,
+            // "Unknown street, Springfield" becomes "Springfield".
+            var parts = address.Split(',')
+                .Select(CollapseWhiteSpace)
+                .Where(part => part.Length > 0);
+
+            var readable = string.Join(", ", parts);
+
+            // Without a single letter only a house number or punctuation is left, which does not
+            // tell anyone where the report was made.
+            return readable.Any(char.IsLetter) ? readable : null;
+        }
+
+        private static string CollapseWhiteSpace(string text)
+        {
+            // A null separator splits on every white space character, including line breaks.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
